When the server connection test in the diagnostics panel fails, the user sees only the outermost error message on a single fixed-height line. A long message is cut off without any sign of it, the underlying causes are never shown, and nothing tells when the test ran or how long it took to fail. After a failed test the user should be able to copy a full report to the clipboard, with start time, duration and every nested cause, and see whether copying worked. A cut-off message should be recognisable and readable on hover. Existing status texts stay as they are.

The panel exists so that someone with a broken setup can find out why the server does not answer, and the failure path is where it gives the least. Connect catches any exception that is not an InvalidCredentialException, keeps ex.Message in m_error and returns Failed. Everything else the exception knows is gone at that point: its type, its inner exceptions and the time the attempt took.

That loss matters because the outer message of a communication failure is often the vaguest one. Client libraries tend to wrap the socket or name resolution error in an exception of their own, and the useful sentence sits one or two levels down. Whether ServiceConnection wraps that way still has to be checked, but Connect catches plain Exception, so it has to cope with any nesting that comes out of Ping.

The second weakness is the label. labelState is 540 wide and 15 high, which is one line of text at this font, and nothing marks text that does not fit. A message of a few sentences simply stops, and the user cannot tell that there was more. Even a user who notices cannot select the text of a label, so the usual way out is a screenshot of a truncated sentence.

I want a report the user can paste into a mail, so I put a second link on the panel, visible only after a failure. Clicking it puts the report on the clipboard. The label keeps its present wording, because it is the short answer and should stay short.

An obvious alternative is to append the inner messages to m_error itself. That makes the label text longer on a line that already cuts it off, and it changes a text people may know. Another is an expandable text box inside the panel. It needs the section to grow, and DiagnosticsForm creates this section in its designer code, so the effect on the surrounding layout would have to be worked out there as well. A link fits in the free space left of the existing one and changes no sizes.

For the label I only turn on AutoEllipsis. Windows Forms then draws the ellipsis and shows the whole text in a tooltip on hover, without a ToolTip component that I would have to create and dispose.

The report has to be built inside Connect, since that is the only place holding the exception. I take the start time and a Stopwatch before the try block and pass both to a small static method in the catch. The clock time helps to match the failure with a server log, so I include the offset from UTC. The duration comes from the Stopwatch and not from subtracting two clock readings, so a clock adjustment in the middle does not distort it. It is worth having because a refusal within a fraction of a second and a silence of twenty seconds point to different causes.

The causes are written by following InnerException until it is null, one entry per exception with its full type name and message, and each one after the first is introduced as a cause. I leave out stack traces: they would bury the two or three lines that matter. An AggregateException contributes only its first inner exception this way. I accept that, because Ping is called synchronously here and an aggregate with several independent failures is unlikely.

Take an InvalidOperationException with the message "Request failed." around a SocketException saying "Connection refused.", thrown after 2.04 seconds. Today m_error becomes "Request failed.", the label reads "The server could not be reached: Request failed." and the refusal is nowhere. With the change the label reads the same, and the report says that the test failed, when it started and, with an English number format, "Failed after: 2.0 s". Then come "System.InvalidOperationException: Request failed." and "Caused by System.Net.Sockets.SocketException: Connection refused."

Now take a server that refuses the empty sign-in. InvalidCredentialException is swallowed as before, Connect returns Connected and no report is written. If an earlier test failed, its report stays in m_details just as its message stays in m_error, so the visibility of the link must depend on the state and never on whether a report exists. ShowState therefore shows the link for Failed and hides it for every other state, Connecting included.

That rule also settles the threading. Connect runs on a pool thread and writes both strings before its result is posted to the UI thread, and m_error already relies on that order. Since the new link is hidden while a test is running, a click cannot read the report while the worker replaces it. No lock is needed, and the comment on the new field ties it to the same rule. Whenever the link is visible, the report is also non-empty, which Clipboard.SetText requires.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. An unhandled exception would be a poor outcome in a diagnostics tool, so I catch exactly that type and let the link's own text say what happened: copied, or failed and worth another click. ShowState puts the normal caption back on each state change, so an old "Details Copied" cannot appear next to a new failure. The longer captions still need to fit before the existing link at 480, so I start the new one at 350.

The signature of Connect stays as it is, with the same return values in the same cases. Returning a result object with state, message and report would be tidier than two fields, but the method is internal and other code in the assembly may call it, and the hand-over to ShowState would have to change along with it. The constructor also keeps its form, so the form that creates the section is unaffected. The file's opening comment describes what Connect stores, so it has to mention the report too. I give the new link the tab index after the existing link, so nobody's keyboard order changes for the test itself.

A test should pin down the report text above all: one exception gives one cause entry, a nested pair gives two in outer-to-inner order, and the second starts with "Caused by". Beyond that, the link should be hidden while connecting and after success, visible after a failure, and back to its normal caption after a further failed run. The ellipsis and the tooltip I would check by hand with a message of several sentences, also at a higher display scaling, because there the room between the two links matters most.

@@ -2,11 +2,15 @@
  * Runs a server reachability test in a diagnostics panel and shows its result. OnLoad and the link
  * both call TestConnection. It marks the panel as connecting, runs the blocking Connect on a pool
  * thread and posts the result back to ShowState on the UI thread. Connect stores the failure text
- * in m_error before returning Failed, and ShowState reads it only in that case.
+ * in m_error and a fuller report in m_details before returning Failed. ShowState reads the text,
+ * and shows the link that copies the report, only in that case.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Security.Authentication;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Obrabex.Common.Crypto;
@@ -30,9 +34,16 @@
         /// </summary>
         private string m_error;
 
+        /// <summary>
+        /// The report on the failure in m_error, for the clipboard. It is written together with
+        /// m_error and read only while the copy link is visible, which is never during a test.
+        /// </summary>
+        private string m_details;
+
         private InfoPanel infoPanel;
         private Label labelDescription;
         private Label labelState;
+        private LinkLabel linkLabelCopy;
         private LinkLabel linkLabelTest;
 
         public ConnectionTestSection()
@@ -62,6 +73,8 @@
 
         internal TestConnectionState Connect()
         {
+            DateTime started = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Empty user and password, so the server can only refuse the sign-in; the using
@@ -75,15 +88,41 @@
             catch (Exception ex)
             {
                 m_error = ex.Message;
+                m_details = BuildDetails(ex, started, watch.Elapsed);
                 return TestConnectionState.Failed;
             }
             return TestConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Builds the report on a failed test: when it started, how long it took to fail, and the
+        /// exception with all its inner exceptions, outermost first.
+        /// </summary>
+        private static string BuildDetails(Exception ex, DateTime started, TimeSpan elapsed)
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(@"Server connection test failed");
+            // The UTC offset lets the time be matched with the log of a server in another zone.
+            details.AppendLine(string.Format(@"Started: {0:yyyy-MM-dd HH:mm:ss zzz}", started));
+            details.AppendLine(string.Format(@"Failed after: {0:0.0} s", elapsed.TotalSeconds));
+            details.AppendLine();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause != ex)
+                    details.Append(@"Caused by ");
+                details.AppendLine(string.Format(@"{0}: {1}", cause.GetType().FullName, cause.Message));
+            }
+            return details.ToString();
         }
 
         private void ShowState(TestConnectionState state)
         {
             // Disabling the link while a test runs keeps a second test from starting on top of it.
             linkLabelTest.Enabled = state != TestConnectionState.Connecting;
+            // m_details outlives a later success, so the state alone decides whether it is offered.
+            // The caption is reset because the last copy may have changed it.
+            linkLabelCopy.Visible = state == TestConnectionState.Failed;
+            linkLabelCopy.Text = @"Copy Details";
             switch (state)
             {
                 case TestConnectionState.Connecting:
@@ -111,11 +150,27 @@
             TestConnection();
         }
 
+        /// <summary>Copies the report on the failed test; the link's caption tells the outcome.</summary>
+        private void linkLabelCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_details);
+                linkLabelCopy.Text = @"Details Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard; the link stays for another try.
+                linkLabelCopy.Text = @"Copy Failed, Retry";
+            }
+        }
+
         private void InitializeComponent()
         {
             infoPanel = new InfoPanel();
             labelDescription = new Label();
             labelState = new Label();
+            linkLabelCopy = new LinkLabel();
             linkLabelTest = new LinkLabel();
             infoPanel.SuspendLayout();
             SuspendLayout();
@@ -123,6 +178,7 @@
             // infoPanel
             infoPanel.Controls.Add(labelDescription);
             infoPanel.Controls.Add(labelState);
+            infoPanel.Controls.Add(linkLabelCopy);
             infoPanel.Controls.Add(linkLabelTest);
             infoPanel.Dock = DockStyle.Top;
             infoPanel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -141,10 +197,25 @@
 
             // labelState
             labelState.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelState.AutoEllipsis = true;
             labelState.Location = new Point(30, 33);
             labelState.Name = "labelState";
             labelState.Size = new Size(540, 15);
             labelState.TabIndex = 1;
+
+            // linkLabelCopy
+            linkLabelCopy.ActiveLinkColor = Color.SteelBlue;
+            linkLabelCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            linkLabelCopy.AutoSize = true;
+            linkLabelCopy.LinkColor = Color.FromArgb(0, 129, 230);
+            linkLabelCopy.Location = new Point(350, 51);
+            linkLabelCopy.Name = "linkLabelCopy";
+            linkLabelCopy.TabIndex = 3;
+            linkLabelCopy.TabStop = true;
+            linkLabelCopy.Text = "Copy Details";
+            linkLabelCopy.Visible = false;
+            linkLabelCopy.VisitedLinkColor = Color.FromArgb(0, 129, 230);
+            linkLabelCopy.LinkClicked += linkLabelCopy_LinkClicked;
 
             // linkLabelTest
             linkLabelTest.ActiveLinkColor = Color.SteelBlue;
